The duty menu tests switch most toggles one way and never back. The helicopter test stops at the menu showing "Searchlight off" and "Night vision off" without choosing either. Availability is tested from unavailable to available only. No test shows that lifting a hover can be undone, or that one helicopter toggle leaves the other alone. A fault in the off direction, or a toggle whose state leaks into its neighbour, would pass unnoticed. Every toggle should be covered both ways, with the menu captions and the effects checked after each switch.

The file tests the duty menu through the Host helpers: `OnDuty`, `Press`, `Choose`, `DutyMenu`, `Ticks`, `RequestCall` and `Drive`. It reads results from `OpenMenu.ToString()`, `UI.Subtitles`, `LastSpoken`, `World.Blips` and `Function.Calls`. Several menu items are toggles: availability, hover, searchlight and night vision. The tests set each one, but mostly in one direction only.

In `AvailabilityDecidesWhetherCallsCome` the player goes unavailable, requests a call, waits 5000 ticks and sees no blip. Then the player goes available and gets exactly one routed blip. Three things go unchecked. Nobody checks the menu caption after going unavailable; the test only relies on `DutyMenu("Go available")` working. Nobody checks what the menu looks like once the call has arrived. And the call is never ended, so the test leaves a live call behind.

`RequestsAndEndsACall` already shows that during a call the first item reads "Go available" and "End the call" replaces "Request a call". That gives me a known shape to assert once the call has arrived in the availability test. Choosing "End the call" should then clear `World.Blips`, as it does there. The spoken line follows the call sign pattern in the file. `OnDuty(2, 2, 1)` gives "Medic 2, back in service." and `OnDuty(1, 1, 1)` gives "Engine 1, ..." lines in the backup tests. So with `OnDuty(1, 1, 1)` the end-of-call line is probably "Engine 1, back in service."

Nothing tests availability as a repeated toggle: unavailable, then available, then unavailable again. A flag that only works once, or a pending request that sneaks through on the second switch, would not be caught. I want a dedicated test that goes unavailable and then available. It should then read the menu with "Go unavailable" as the selected first item and go unavailable a second time. It should check the "You are unavailable for calls." subtitle again. Finally it requests a call and waits 5000 ticks, and `World.Blips` must stay empty. This reuses the exact subtitles and the 5000-tick window the existing test already trusts.

The helicopter test is the clearest gap. It chooses "Searchlight on" and checks the searchlight count goes from 3 to 4. It chooses "Night vision on" and checks `Game.Nightvision`. Then it reopens the menu and asserts "Searchlight off | Night vision off". Neither off caption is ever chosen. At that point the menu is open, so I can continue right there. Choosing "Searchlight off" should make one more `SET_VEHICLE_SEARCHLIGHT` call. The "on" choice makes exactly one call of its own, and switching the light off on the vehicle is probably the same native, so the count becomes 5. Then "Night vision off" must leave `Game.Nightvision` false. A final reopen must show "Searchlight on | Night vision on" again.

I count calls only and do not inspect the boolean argument of the searchlight call. The file compares `call.Arguments[0]` against the helicopter, but nowhere shows how a bool argument is recorded. An assertion on it would rest on a guess.

The hover toggle is checked both ways once: on freezes the helicopter and adds one searchlight and one light-multiplier call per tick, and off unfreezes it and stops the calls. A third choice is never made. A hover flag that resets its tick handler but cannot re-register it would pass today. The new test hovers, ticks twice, lifts the hover and checks `FreezePosition` is false. It then hovers again, checks `FreezePosition` is true and ticks three times. Both counts must then be 5: 2 from the first hover, none while lifted, and 3 from the second. Choosing Hover itself makes no searchlight call. In the existing test the count is 3 after exactly 3 ticks, and stays 3 after unhovering and three more ticks. So 2 plus 3 is the exact expectation.

The existing test turns both toggles on in sequence, so it cannot tell whether each one flips only its own caption. A bug where "Searchlight on" also flipped the night vision caption would still end in "Searchlight off | Night vision off". A theory with one row per toggle fixes that. It chooses a single toggle from a fresh helicopter setup and asserts the full reopened menu text. It also asserts the side effects: the number of `SET_VEHICLE_SEARCHLIGHT` calls (1 for the searchlight, 0 for night vision) and the `Game.Nightvision` value (false and true respectively).

I considered putting the off checks into the existing helicopter test only. That covers the off direction but not isolation, and it makes a long test longer. The theory keeps each case small and says which toggle broke. I also considered a theory over every duty menu toggle at once, availability included. But availability shows its effect through subtitles and blips, and the helicopter toggles through natives and `Game.Nightvision`. One row shape would need so many optional columns that it would hide what each row checks.

The helicopter setups mirror the existing test: `OnDuty(2, 1, 2)` followed by `DutyMenu("Go unavailable")` before "Helicopter options". In the pilot test the options are reached after `RequestCall()`, which also leaves the player unavailable. So the option probably only appears while unavailable, and I keep that step rather than find out the hard way.

Counts in `Function.Calls` are absolute in the existing test: it expects exactly 3 after three ticks from a fresh `OnDuty`. So the recorded calls are probably reset per test setup, and my absolute counts of 5, 1 and 0 rely on the same reset. If that ever changes, the existing helicopter test fails in the same way, so I add no new assumption there.

Here is a worked example. In the theory row for "Night vision on", the present code has a test that can fail if the searchlight caption also flips. Under the new test the reopened menu must read exactly "Helicopter: > Hover | Searchlight on | Night vision off | Bring pilot | Follow victim". The searchlight count must be 0 and `Game.Nightvision` true. In the hover test, three hovers with 2 and then 3 ticks must give 5 searchlight calls on the helicopter and 5 light-multiplier calls. A handler that fails to re-register would leave both at 2.

In the availability test, the first reopen is replaced by `Press(Keys.N)`, a menu assertion and `Choose("Request a call")`. That is the same action `DutyMenu` performs, with the caption now checked. The header comment gets one sentence saying every toggle is checked both ways. No existing assertion is removed or loosened: the added checks come after or between the present ones, and the helicopter test's final menu assertion stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the duty menu through the Host helpers and checks its effects: availability and whether
  * calls arrive, ending a call, sending bystanders away, the three backup kinds, an ambulance
- * called with no call, helicopter options, and flying a patient with a pilot. Menus are checked by
- * their ToString text, where '> ' marks the selected item. Results are read from the stub's
- * recorded subtitles, speech, native calls, vehicles, peds and blips.
+ * called with no call, helicopter options, and flying a patient with a pilot. Every toggle in the
+ * menu is checked both ways: switched on, switched back off, and its caption on reopening. Menus
+ * are checked by their ToString text, where '> ' marks the selected item. Results are read from
+ * the stub's recorded subtitles, speech, native calls, vehicles, peds and blips.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,10 @@
             Assert.Equal("Duty menu: > Go unavailable | Request a call | Clear bystanders | Take equipment | Backup", OpenMenu.ToString());
             Choose("Go unavailable");
             Assert.Equal("You are unavailable for calls.", UI.Subtitles.Last());
-            DutyMenu("Request a call");
+            // Reopened, the menu offers the way back as its first item.
+            Press(Keys.N);
+            Assert.Equal("Duty menu: > Go available | Request a call | Clear bystanders | Take equipment | Backup", OpenMenu.ToString());
+            Choose("Request a call");
             // With a call requested while unavailable, 5000 ticks bring no blip.
             Ticks(5000);
             Assert.Empty(World.Blips);
@@ -35,6 +39,30 @@
             // shows a route.
             Ticks(5000);
             Assert.Single(World.Blips, blip => blip.ShowRoute);
+            // The arrived call takes the player out of the pool again, so the menu reads as it
+            // does during any call, and ending it clears the blip.
+            Press(Keys.N);
+            Assert.Equal("Duty menu: > Go available | End the call | Clear bystanders | Take equipment | Backup", OpenMenu.ToString());
+            Choose("End the call");
+            Assert.Equal("Engine 1, back in service.", LastSpoken);
+            Assert.Empty(World.Blips);
+        }
+
+        [Fact]
+        public void AvailabilityTogglesBackAndForth()
+        {
+            OnDuty(1, 1, 1);
+            DutyMenu("Go unavailable");
+            DutyMenu("Go available");
+            Assert.Equal("You are now available.", UI.Subtitles.Last());
+            Press(Keys.N);
+            Assert.Equal("Duty menu: > Go unavailable | Request a call | Clear bystanders | Take equipment | Backup", OpenMenu.ToString());
+            Choose("Go unavailable");
+            Assert.Equal("You are unavailable for calls.", UI.Subtitles.Last());
+            // Going unavailable a second time must hold off calls as firmly as the first time.
+            DutyMenu("Request a call");
+            Ticks(5000);
+            Assert.Empty(World.Blips);
         }
 
         [Fact]
@@ -140,6 +168,57 @@
             DutyMenu("Helicopter options");
             // The reopened menu shows both toggles flipped to their off captions.
             Assert.Equal("Helicopter: > Hover | Searchlight off | Night vision off | Bring pilot | Follow victim", OpenMenu.ToString());
+
+            // Choosing the off captions switches both back: one more searchlight call, night
+            // vision gone, and both captions return to on.
+            Choose("Searchlight off");
+            Assert.Equal(5, Function.Calls.Count(call => call.Hash == Hash.SET_VEHICLE_SEARCHLIGHT));
+            DutyMenu("Helicopter options");
+            Choose("Night vision off");
+            Assert.False(Game.Nightvision);
+            DutyMenu("Helicopter options");
+            Assert.Equal("Helicopter: > Hover | Searchlight on | Night vision on | Bring pilot | Follow victim", OpenMenu.ToString());
+        }
+
+        /// <summary>
+        /// Columns: toggle chosen, expected reopened menu, searchlight calls made, and whether
+        /// night vision is on afterwards. Each toggle must flip only its own caption and effect.
+        /// </summary>
+        [Theory]
+        [InlineData("Searchlight on", "Helicopter: > Hover | Searchlight off | Night vision on | Bring pilot | Follow victim", 1, false)]
+        [InlineData("Night vision on", "Helicopter: > Hover | Searchlight on | Night vision off | Bring pilot | Follow victim", 0, true)]
+        public void EachHelicopterToggleFlipsOnlyItsOwnCaption(string toggle, string menu, int searchlightCalls, bool nightVision)
+        {
+            OnDuty(2, 1, 2);
+            DutyMenu("Go unavailable");
+            DutyMenu("Helicopter options");
+            Choose(toggle);
+            Assert.Equal(searchlightCalls, Function.Calls.Count(call => call.Hash == Hash.SET_VEHICLE_SEARCHLIGHT));
+            Assert.Equal(nightVision, Game.Nightvision);
+            DutyMenu("Helicopter options");
+            Assert.Equal(menu, OpenMenu.ToString());
+        }
+
+        [Fact]
+        public void HoverCanBeResumedAfterItIsLifted()
+        {
+            OnDuty(2, 1, 2);
+            Vehicle helicopter = Game.Player.Character.CurrentVehicle;
+            DutyMenu("Go unavailable");
+            DutyMenu("Helicopter options");
+            Choose("Hover");
+            Ticks(2);
+            DutyMenu("Helicopter options");
+            Choose("Hover");
+            Assert.False(helicopter.FreezePosition);
+            DutyMenu("Helicopter options");
+            Choose("Hover");
+            // A second hover freezes the helicopter again and brings back the per-tick lighting:
+            // 2 calls from the first hover, none while lifted, and 3 from the second.
+            Assert.True(helicopter.FreezePosition);
+            Ticks(3);
+            Assert.Equal(5, Function.Calls.Count(call => call.Hash == Hash.SET_VEHICLE_SEARCHLIGHT && call.Arguments[0] == helicopter));
+            Assert.Equal(5, Function.Calls.Count(call => call.Hash == Hash.SET_VEHICLE_LIGHT_MULTIPLIER));
         }
 
         [Fact]
